Computing the turnover of an account holds the lock on the shared database object for longer than it needs to. While the lock is held, the action also builds its query and converts the answer into a turnover, although only the scalar call uses the database. Every other thread that wants the same database object waits through that work. Hold the lock only for the database call itself, so that concurrent turnover requests and other users of the object block each other less. Results, exceptions and the handling of empty answers must stay as they are.

ProcessAccountAction rejects an unsupported document type first and then takes a lock on dataBase. Everything after that happens inside the lock: the cast to IMPDbCommandExecuter, the call to BuildAccountTurnoverQuery(false), the GetScalar call, the creation of the Turnover, the conversion through Convert.ToDecimal and the assignment to result. Of those steps only GetScalar talks to the database. The rest is work on local objects that happens to sit between the same braces.

That matters because the lock is on the database object itself, not on something private to this action. Anyone else who locks the same object waits for the whole block. AccountService creates a fresh AccountDocTurnoverAction for each request, with or without a date range, so concurrent requests do not share an action; what they probably do share is the database object. The time spent under its lock is therefore what limits how many of them can progress together.

The cost of the extra work is small for one call, since the query itself most likely dominates. But it is serialised work: with several threads queued, each one pays for the preparation and conversion of all those ahead of it. Moving this work out does not make a single uncontended call faster, and I do not want to claim that it does. It shortens the stretch in which threads exclude each other, and that is the part that grows with load.

So I split the method into three steps. First, without the lock, it casts the database object and builds the query. Then it takes the lock, runs GetScalar and leaves the lock. Finally it turns the scalar into a Turnover in a small static method, CreateTurnover, and assigns result. The scalar has to outlive the lock block, so debetObject is declared before it and assigned inside.

The obvious alternative is to drop the lock altogether, and I reject that. The present code clearly assumes that GetScalar on this object must not run concurrently, and nothing here shows otherwise. Locking on another object would be just as wrong, because it would no longer exclude whoever else locks dataBase. Keeping the same lock target and narrowing what it covers is the change that leaves the existing protection of the database call intact.

The order of failures deserves care. Today an object that does not implement IMPDbCommandExecuter causes an InvalidCastException before any query is built. I keep the cast ahead of the query building, so the same exception still comes first. With a null database object, the present lock statement throws ArgumentNullException. In the new order the cast of null succeeds, the query is built, and the lock statement then throws that same ArgumentNullException. The unsupported type check stays at the very top and still throws ProcessingException; only its comment grows, because the check now also precedes the query building outside the lock.

One assumption needs checking before this goes in: the query that BuildAccountTurnoverQuery returns must be a fresh PrepQuery for each call. It most likely is, as the action sets its own values on it. If the underlying builder handed out a shared instance instead, two threads could overwrite each other's parameters once the preparation runs outside the lock. The present lock would not be a sound defence against that either, because two different database objects mean two different locks, but with a single shared object it would hide the problem. I put a comment on the method saying that it runs outside the lock and must not use the database object.

A second point to confirm is whether the base class already holds a lock on the same object around ProcessAccountAction. C# locks are reentrant, so the new code would still be correct in that case, but leaving the inner lock would then release nothing and the benefit would vanish. I do not assume that it does, and narrowing the lock here is right in either case.

Using the scalar after the lock is released is safe as far as the types tell. GetScalar returns a plain object, which the present code either compares with null, tests for DBNull or passes to Convert.ToDecimal. It is not a reader that still depends on an open connection. The Turnover is built from that value alone, so nothing in the last step needs the database to stay still.

Take a scalar of 150.25 as a decimal. The present lines create a Turnover, set Credit to new Money(), set Debet to new Money(150.25) and store it, all before the lock is released. The new lines release the lock as soon as 150.25 is in debetObject, and CreateTurnover then produces the same two values. The caller reads the same Debet and Credit from the result; only the moment at which another thread may enter is different.

Now take an account with no matching documents, where the scalar is DBNull.Value. Both the present and the new lines take the first branch, so Debet is new Money() and Credit is new Money(), and Convert.ToDecimal is never called. A null scalar goes the same way. If the scalar were something that cannot be converted, Convert.ToDecimal would throw as it does today, with result still unassigned, but the lock would already be free by then.

The assignment to result also moves outside the lock. That would matter only if several threads ran the same action instance or polled its Result during processing. AccountService creates an action per request and reads Result from that one, so the field does not need the database lock for protection. The comments that describe the locking need to follow: the header currently says that the scalar query runs under the lock and says nothing about the steps around it, so I spell out the three stages there.

A test should pin both the values and the extent of the lock. With a fake database object implementing both interfaces, GetScalar can check that another thread fails to enter the monitor on that object while the call is running. Values returned from it, such as 150.25, null and DBNull.Value, should give debits of 150.25, zero and zero, always with a zero credit. To catch the lock creeping outwards again, the fake can return an IConvertible whose ToDecimal asks a second thread to take the monitor: under the present lines that attempt fails, under the new ones it succeeds, provided the base class holds no lock of its own.

@@ -1,8 +1,9 @@
 /*
  * Computes the turnover of one account, identified by client, account type and currency, for
  * documents of a given type, optionally within a date range. Only the add-sum document type is
- * accepted; ProcessAccountAction throws ProcessingException for any other. Under a lock on the
- * database object it runs a single scalar query for the debit side. It stores a Turnover whose
+ * accepted; ProcessAccountAction throws ProcessingException for any other. The query for the
+ * debit side is prepared first, the single scalar call then runs under a lock on the database
+ * object, and the answer is converted once the lock is released. It stores a Turnover whose
  * Credit is always a zero Money.
  */
 namespace QuaneRen.MP2003.ProcessingCenter.Service
@@ -55,42 +56,34 @@
 
 		protected override void ProcessAccountAction(IMPDataBase dataBase)
 		{
-			// The type check runs before locking, so an unsupported type fails without touching
-			// the database.
+			// The type check runs before anything else, so an unsupported type fails without
+			// building a query, waiting for the lock or touching the database.
 			if (docType != (int)AccountDocType.AddSum)
 				throw new ProcessingException(string.Format(
 					CultureStrings.AccountDocTurnoverNotSupported,
 					docType));
 
+			// The scalar call needs the command-executer interface, so the database object
+			// must also implement IMPDbCommandExecuter or the cast throws
+			// InvalidCastException.
+			IMPDbCommandExecuter dbCommand = (IMPDbCommandExecuter)dataBase;
+
+			PrepQuery debetQuery = BuildAccountTurnoverQuery(false);
+
+			object debetObject;
+
+			// Other threads wait on the same database object, so the lock covers the database
+			// call and nothing else.
 			lock (dataBase)
 			{
-				// The scalar call needs the command-executer interface, so the database object
-				// must also implement IMPDbCommandExecuter or the cast throws
-				// InvalidCastException.
-				IMPDbCommandExecuter dbCommand = (IMPDbCommandExecuter)dataBase;
+				debetObject = dbCommand.GetScalar(debetQuery);
+			}
 
-				PrepQuery debetQuery = BuildAccountTurnoverQuery(false);
-
-				object debetObject = dbCommand.GetScalar(debetQuery);
-
-				Turnover turnover = new Turnover();
-
-				turnover.Credit = new Money();
-				// A null or DBNull scalar yields a zero debit rather than reaching
-				// Convert.ToDecimal.
-				if (debetObject == null || debetObject is DBNull)
-				{
-					turnover.Debet = new Money();
-				}
-				else
-				{
-					turnover.Debet = new Money(Convert.ToDecimal(debetObject));
-				}
-
-				result = turnover;
-			}
+			result = CreateTurnover(debetObject);
 		}
 
+		// Runs outside the lock on the database object, so it must not use that object. The
+		// returned query must belong to this call alone.
 		private PrepQuery BuildAccountTurnoverQuery(bool isCredit)
 		{
 			PrepQuery query = null;
@@ -126,5 +119,25 @@
 
 			return query;
 		}
+
+		// Works on the scalar value alone, so it needs no lock on the database object.
+		private static Turnover CreateTurnover(object debetObject)
+		{
+			Turnover turnover = new Turnover();
+
+			turnover.Credit = new Money();
+			// A null or DBNull scalar yields a zero debit rather than reaching
+			// Convert.ToDecimal.
+			if (debetObject == null || debetObject is DBNull)
+			{
+				turnover.Debet = new Money();
+			}
+			else
+			{
+				turnover.Debet = new Money(Convert.ToDecimal(debetObject));
+			}
+
+			return turnover;
+		}
 	}
 }
